Overwatch shoots at the spot where an enemy stands at the moment the arrow leaves the bow. The arrow needs time to get there, so an enemy crossing the cone at a steady walk has moved on and is missed, although stopping such enemies is what the ability is for. Shots should go where a moving enemy will be when the arrow arrives, even slightly outside the cone, but never at a spot behind an obstacle. Enemies that stand still or suddenly jump are shot at directly, as now. Who gets targeted must not change.

The need shows in one call. When repeatTimer runs out, ActUpdate asks FindEnemyInSights for a unit and passes u.truePos to FireAt. FireAt turns that point into a direction from parent.truePos + origin and multiplies it by arrowVelocity, which is 600. Nothing in that chain knows that the target is moving, so the arrow heads for a spot that may be empty when it gets there.

Some numbers make it concrete. Say the shooter's truePos is (0, 0), so the arrow starts at (0, 6), and an enemy at (300, 6) walks straight up at 80 units per second. Today the arrow gets velocity (600, 0) and reaches x = 300 after 0.5 seconds. By then the enemy is at (300, 46), 40 units from the arrow's path. Unless the colliders are very large, that is a miss, and every later shot at the same walker misses for the same reason.

To lead the target I need its velocity. The unit class probably holds something about movement, but I don't know of a velocity member I can trust, and movement may come from several sources such as orders or knockback. Measuring how far truePos actually travels covers them all and uses only a member this class already reads.

I measure over a short window rather than from one update to the next. If units are moved on a different step from ActUpdate, a per-update difference could alternate between zero and double the real speed. Accumulating unit.fdt() until at least 0.1 seconds have passed and dividing the distance by the time really elapsed avoids that. It also means the divisor is never zero, even if fdt returns zero for a while.

The price is that the velocity can be about a tenth of a second old, and a little more when an enemy has just turned. The position is still read fresh at the moment of firing, so only the extrapolated part carries that error. I think that is fair for a game: an enemy who changes direction may dodge the arrow, while one who keeps walking may not.

For the intercept I solve for the time at which the arrow's travel equals the distance to the moving target. With d the vector from the arrow's start to the target and v the target's velocity, that is a quadratic whose leading term is arrow speed squared minus target speed squared. As long as the target is slower than the arrow, the term is positive and there is exactly one solution that isn't negative. The cheaper approximation, distance over arrow speed, ignores that the distance changes during flight, and the exact form costs only a few more operations.

In the example, a is 360000 - 6400 = 353600 and the dot product is 0, so the time comes to about 0.5045 seconds and the aim point is about (300, 46.4). The arrow covers roughly 302.7 units in that time and arrives together with the enemy. If the same enemy walks directly away at 80, the time is 300 / 520, about 0.577 seconds; the aim point moves further out, but the direction is the same as today, which is right.

Sudden jumps need care. A unit that is teleported or thrown 50 units within one window would read as 500 units per second, and leading by that would send the arrow somewhere absurd. Speeds above 300 are therefore not recorded as a velocity, and the shot goes straight at the unit's current position, as it does now. Since 300 is half of arrowVelocity, the same limit guarantees that the quadratic always has its usable solution.

Obstacles are the other trap. FindEnemyInSights checks the line to where the enemy stands, but a predicted point can lie behind a wall that the enemy would never walk through. I check both the arrow's line to the predicted point and the enemy's own line from its position to that point. If either is blocked, I shorten the lead by a quarter at a time, and finally fall back to the current position, whose line has just been found clear. With a wall 25 units above the walker in the example, leads of about 40 and 30 are refused and about 20 is taken, provided the arrow's own line to it is clear. That is close to where the enemy would have to stop.

The cone deserves a deliberate decision. I leave it to decide who may be shot, judged by where the enemy stands, exactly as the present comparison against half of angle does. The arrow itself may then pass slightly over the edge when the enemy is walking out. Forcing the aim point back inside would only produce a certain miss, and choosing targets by their predicted position would change who gets shot, which is not wanted.

The measurements have to start clean on each use. Positions kept from an earlier use would give a meaningless velocity in the first window, so StartAbility empties both tables. It also sets the sample clock to a full window, so the first ActUpdate takes the baseline positions at once and the first velocities exist about 0.1 seconds later. A shot fired before that would simply go straight. The position table is rebuilt at each sample, so a unit that was inactive or not attackable in between starts afresh when it returns.

The tests for whether a unit counts at all, being non-null, active and attackable through CanAttack, are now needed by both the sampling and the target search, and the obstacle linecast is needed by both the search and the lead. I move each into a small private helper and flatten the nested conditions in FindEnemyInSights while using them. Its result stays the same: the first candidate is always considered, later ones only when strictly closer, with the same wrapped angle difference and the same strict bound. The shooter's angle moves out of the loop because it doesn't depend on the unit being examined.

FindEnemyInSights and FireAt are public, so their signatures stay, and FireAt still shoots at exactly the point it is given. The prediction sits in the call from ActUpdate, so any other caller that passes a point gets the arrow it asked for. The remark inside FireAt about aiming where the target stood stops being true, as does the summary at the top, so both need new wording.

A test should pin down the crossing walker, with the arrow's direction pointing near (300, 46.4) instead of (300, 6), and a motionless enemy whose shot is the same as before. Beyond those I would cover the 50-unit jump that must produce no lead, the wall that shortens it, and a second use of the ability that must not inherit velocities from the first. For target choice, two enemies in the cone with the farther one walking should still yield the nearer one.

@@ -2,11 +2,13 @@
  * Implements an overwatch bow ability. While aiming, two dot reticles mark the edges of a cone
  * that is angle degrees wide around the mouse direction, and a click stores clickPos and ends
  * aiming. ActUpdate counts down repeatTimer. Each time it runs out, FindEnemyInSights picks the
- * nearest attackable unit inside the cone with clear line of sight, and FireAt shoots it and
- * rearms the timer. The ability ends itself once endTimer, set from the manager's turnTimer,
- * reaches zero.
+ * nearest attackable unit inside the cone with clear line of sight, LeadPoint works out where
+ * that unit will be when an arrow can reach it, and FireAt shoots there and rearms the timer.
+ * TrackEnemies measures the enemy velocities that LeadPoint relies on. The ability ends itself
+ * once endTimer, set from the manager's turnTimer, reaches zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +20,21 @@
 	
 	private Transform reticle1, reticle2;
 	private float arrowVelocity = 600;
+	
+	// Enemy positions at the last sample, and the velocities measured between the last two.
+	private Dictionary<unit, Vector2> seenPos = new Dictionary<unit, Vector2>();
+	private Dictionary<unit, Vector2> seenVelocity = new Dictionary<unit, Vector2>();
+	
+	// Seconds between two samples, and the time gathered since the last one.
+	private float sampleTime = 0.1f;
+	private float sampleTimer = 0;
+	
+	// Anything faster than this is taken for a jump or a throw and is not led. It has to stay
+	// below arrowVelocity, or an arrow might never catch its target.
+	private float maxLeadSpeed = 300;
+	
+	// How many lengths of lead are tried, from the full one down, when an obstacle is in the way.
+	private int leadSteps = 4;
 	
 	private float repeatTimer = 0.25f;
 	private float fullTimer = 0.6f;
@@ -124,6 +141,35 @@
 	
 	private float endTimer = 0;
 	
+	// Measures how fast each enemy moves, from the distance covered since the last sample.
+	private void TrackEnemies() {
+		sampleTimer += unit.fdt();
+		if(sampleTimer < sampleTime) {
+			return;
+		}
+		
+		// Both tables are filled anew, so a unit that was gone for a while starts afresh.
+		Dictionary<unit, Vector2> newPos = new Dictionary<unit, Vector2>();
+		seenVelocity.Clear();
+		for(int i = 0; i < manager.numUnits; i++) {
+			unit u = manager.allUnits[i];
+			if(!CanTarget(u)) {
+				continue;
+			}
+			Vector2 lastPos;
+			if(seenPos.TryGetValue(u, out lastPos)) {
+				// 8 units in 0.1 seconds give 80 units per second.
+				Vector2 velocity = (u.truePos - lastPos) / sampleTimer;
+				if(velocity.magnitude <= maxLeadSpeed) {
+					seenVelocity[u] = velocity;
+				}
+			}
+			newPos[u] = u.truePos;
+		}
+		seenPos = newPos;
+		sampleTimer = 0;
+	}
+	
 	override public void StartAbility() {
 		// The ability lasts for the rest of the turn: with turnTimer at 1.5 it runs for 3.5
 		// seconds.
@@ -134,6 +180,12 @@
 		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), false);
 		repeatTimer = 0.5f;
 		
+		// Forget what an earlier use measured. The full sampleTimer makes the first ActUpdate
+		// take the starting positions right away.
+		seenPos.Clear();
+		seenVelocity.Clear();
+		sampleTimer = sampleTime;
+		
 		float off = -1;
 		if(sr.transform.parent.GetComponent<unit>() != null) {
 			off = 6;
@@ -154,6 +206,7 @@
 	
 	override public void ActUpdate() {
 		endTimer -= unit.fdt();
+		TrackEnemies();
 		Vector2 direction = clickPos - parent.Pos();
 		
 		// The rest of this update still runs after FinishActAbility, so a shot can still fire on
@@ -176,13 +229,42 @@
 		if(repeatTimer <= 0) {
 			unit u = FindEnemyInSights();
 			if(u != null) {
-				FireAt(u.truePos);
+				FireAt(LeadPoint(u));
 				ignoreForContinue = false;
 			}
 			else {
 				ignoreForContinue = true;
 			}
 		}
+	}
+	
+	// Returns the point where an arrow shot now meets u, if u keeps its measured velocity.
+	private Vector2 LeadPoint(unit u) {
+		Vector2 pos = u.truePos;
+		Vector2 velocity;
+		if(!seenVelocity.TryGetValue(u, out velocity)) {
+			return pos;
+		}
+		
+		// The arrow meets the target at the time t where |toTarget + velocity * t| equals
+		// arrowVelocity * t. maxLeadSpeed keeps a above zero, so there is always one such time:
+		// a target 300 units away crossing at 80 units per second is met after about 0.5045
+		// seconds, some 40 units further along its way.
+		Vector2 start = parent.truePos + origin;
+		Vector2 toTarget = pos - start;
+		float a = arrowVelocity * arrowVelocity - velocity.sqrMagnitude;
+		float b = Vector2.Dot(toTarget, velocity);
+		float time = (b + Mathf.Sqrt(b * b + a * toTarget.sqrMagnitude)) / a;
+		
+		// The target cannot walk through an obstacle and the arrow cannot fly through one, so
+		// the lead is shortened until both ways are clear.
+		for(int i = leadSteps; i > 0; i--) {
+			Vector2 point = pos + velocity * (time * i / leadSteps);
+			if(HasClearLine(pos, point) && HasClearLine(start, point)) {
+				return point;
+			}
+		}
+		return pos;
 	}
 	
 	public void FireAt(Vector2 v) {
@@ -192,7 +274,7 @@
 		GameObject g = UnityEngine.Object.Instantiate(abilityPrefabs.inst.arrow);
 		g.GetComponent<arrow>().OverrideStart();
 		// The arrow starts at origin, 6 units above the unit, and flies at 600 units per second
-		// toward where the target stood when the shot was fired.
+		// toward v, for which ActUpdate passes the point where the target should be met.
 		g.GetComponent<arrow>().velocity = (v - (parent.truePos + origin)).normalized * arrowVelocity;
 		g.GetComponent<arrow>().truePos = parent.truePos + origin;
 		g.GetComponent<arrow>().team = parent.team;
@@ -201,32 +283,39 @@
 		soundPlayer.PlaySound(22); soundPlayer.PlaySound(23);
 	}
 	
+	private bool CanTarget(unit u) {
+		return u != null && u.gameObject.activeSelf && parent.CanAttack(u);
+	}
+	
+	private bool HasClearLine(Vector2 from, Vector2 to) {
+		return Physics2D.Linecast(from, to, abilityPrefabs.inst.obstMask).collider == null;
+	}
+	
+	// Enemies are judged by where they stand now, not by where LeadPoint expects them.
 	public unit FindEnemyInSights() {
 		unit ret = null;
 		float dist = 1000000;
 		Vector2 direction = clickPos - parent.Pos();
+		float usAngle = tools.TrueAngle(direction);
 		for(int i = 0; i < manager.numUnits; i++) {
 			unit u = manager.allUnits[i];
-			if(u != null) {
-				if(u.gameObject.activeSelf) {
-					if(parent.CanAttack(u)) {
-						// A unit is tested only if it is closer than the best match so far, so the
-						// loop keeps the nearest qualifying enemy, or null if none qualifies.
-						if(ret == null || dist > (u.truePos - parent.truePos).magnitude) {
-							float usAngle = tools.TrueAngle(direction);
-							float theyAngle = tools.TrueAngle(u.truePos - parent.truePos);
-							// Wrapping the angle difference into the range minus pi to pi handles
-							// the seam at zero: usAngle 0.1 and theyAngle 6.2 give 0.183 rad,
-							// which is inside the 0.218 rad half-width of a 25 degree cone.
-							if(Mathf.Abs(Mathf.Repeat(usAngle - theyAngle + Mathf.PI, 2 * Mathf.PI) - Mathf.PI) < angle * Mathf.PI / 180 / 2) {
-								if(Physics2D.Linecast(parent.truePos + origin, u.truePos, abilityPrefabs.inst.obstMask).collider == null) {
-									ret = u;
-									dist = (u.truePos - parent.truePos).magnitude;
-								}
-							}
-						}
-					}
-				}
+			if(!CanTarget(u)) {
+				continue;
+			}
+			// A unit is tested only if it is closer than the best match so far, so the loop
+			// keeps the nearest qualifying enemy, or null if none qualifies.
+			float theyDist = (u.truePos - parent.truePos).magnitude;
+			if(ret != null && theyDist >= dist) {
+				continue;
+			}
+			float theyAngle = tools.TrueAngle(u.truePos - parent.truePos);
+			// Wrapping the angle difference into the range minus pi to pi handles the seam at
+			// zero: usAngle 0.1 and theyAngle 6.2 give 0.183 rad, which is inside the 0.218 rad
+			// half-width of a 25 degree cone.
+			float angleOff = Mathf.Abs(Mathf.Repeat(usAngle - theyAngle + Mathf.PI, 2 * Mathf.PI) - Mathf.PI);
+			if(angleOff < angle * Mathf.PI / 180 / 2 && HasClearLine(parent.truePos + origin, u.truePos)) {
+				ret = u;
+				dist = theyDist;
 			}
 		}
 		return ret;
